A host that runs the agreement gate learns only that everything was accepted or that the user exited. Between those two moments it cannot tell which legal document is on screen, nor how many there are, so it cannot show something like "Document 1 of 2" or say where the user stopped. Let the host read the document now on screen, its position and the total, and be told whenever that changes, including when nothing is shown any more after an exit or the last acceptance. Existing notifications and their timing relative to each other must stay as they are.

The gate has two outward signals, `Completed` and `ExitClicked`, and both are plain `Action` events without a payload. Everything between the start and one of those two is private: `_current` holds the modal on screen, and `_remaining` holds the documents still to be accepted. A host that wants a title, a step counter or a simple analytics marker has nothing to read.

The host cannot rebuild this from what it passed in. The constructor walks `LegalDocuments.All` and queues only the documents that the caller's collection also contains, so both the order and the number come from the gate. If a caller asks for three documents and one of them is not in `All`, the queue holds two. A counter based on the caller's collection would then promise a third document that never appears. The gate is the only place that has the right total.

So I want the gate to publish a step: the document's name, its number starting at one, and the total. The total has to be taken once, right after the loop in the constructor, because the queue shrinks as documents are accepted. The number then follows from the queue itself as `_total - _remaining.Count + 1`. I prefer that to a separate counter that has to be raised at the right moment, since a second piece of state can drift away from the queue while a derived value cannot.

The natural place to announce a step is `Show`. It is where a modal becomes `_current` and goes into `_host`, whatever document it belongs to. Setting the step there covers each kind of modal in one spot, and a kind added later gets it for free if it also goes through `Show`. The document is the head of the queue, because a document stays there until it has been accepted. I raise the notification after `_host.Add(modal)`, so a handler that looks at the host finds the modal already in place.

The step also has to end. After an exit, `Exit` clears `_current`, and at the end of the queue `ShowNext` does the same; in both cases no document is on screen, and a host that still shows "Document 2 of 2" is wrong. I therefore make the step nullable, with null meaning that no document is shown. That keeps a single notification for the whole indicator, instead of asking the host to combine a step event with the two existing ones.

On order, I clear the step before `ExitClicked` and before `Completed`. A handler of either event may tear down the host's view or start the next screen, and a step notification arriving after that would reach something already dismissed. With the step cleared first, a handler of those two events also reads a null `CurrentStep`, which agrees with what is on screen. `Completed` and `ExitClicked` are still raised in the same situations as today, so a host that ignores steps notices nothing.

Take a gate with the EULA and the biometric consent queued, in that order. Today, showing the first modal produces no signal at all, and neither does moving to the second. With the step in place, the first modal gives number 2 - 2 + 1 = 1 of 2, and once the EULA is accepted and leaves the queue, the second gives 2 - 1 + 1 = 2 of 2. When the consent is accepted too, the host gets a null step and then `Completed`, where today it gets only `Completed`.

The second example is an exit on the second document. At present the host receives `ExitClicked` and has no idea that one document was already accepted. Now it has seen 2 of 2 for the consent, then receives null, then `ExitClicked`. Because an exit leaves the queue unchanged, showing the same gate's head document again gives 2 of 2 once more, not 1 of 1. That is what I want, since the total describes the whole walk and not what happens to be left of it.

An empty queue needs a little care. With no documents to accept, the gate goes straight to `Completed`, and no step has ever existed. Announcing a null step there would be a change from nothing to nothing, so the helper that sets the step stays silent when both the old and the new value are null. The same rule keeps a second exit from repeating the notification, while `ExitClicked` itself still fires as it does now.

I considered adding a label to the host element from inside the gate. That would force wording, translation and styling on every host, and it could disturb a layout that probably expects only the modal. I also considered giving `Completed` and `ExitClicked` a payload, but that changes their delegate type and breaks anyone subscribed to them, and it still says nothing about the move from one document to the next. A separate event plus a readable property avoids both problems.

For the shape of the data I use a small read-only struct nested in `AgreementGate`, with `Document`, `Number` and `Total`. Passing two bare integers and a string would be easy to mix up in a handler, and a null step could not be expressed cleanly. The property is useful next to the event because a view that is built late can read where the gate stands without waiting for the next change. It is assigned before the event goes out, so the argument and the property always agree inside a handler.

A test should pin down the sequence of signals for two documents accepted in turn: 1 of 2, 2 of 2, null, then `Completed`. It should cover an exit on the second document with null before `ExitClicked`, and an empty gate that raises `Completed` and no step. A requested name that `LegalDocuments.All` does not list should leave the total unaffected. A refused acceptance should raise no step either, as the same document is still on screen.

@@ -5,7 +5,8 @@
  * successful result dequeues the document, removes the modal and shows the next one; an empty
  * queue raises Completed. An exit click removes the current modal and raises ExitClicked but
  * leaves the queue unchanged. Biometric consent runs the age check on the entered date before
- * accepting.
+ * accepting. CurrentStep and StepChanged tell the host which document is on screen and where it
+ * stands among the queued ones; the step is null while no document is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
         private readonly Func<DateTime, Result<bool>> _checkAge;
         private readonly Func<string, Task<Result<bool>>> _accept;
         private readonly string _exitLabel;
+        private readonly int _total;
         private VisualElement _current;
 
         public event Action Completed;
         public event Action ExitClicked;
+
+        /// <summary>
+        /// Raised when another document comes on screen, and with null when the last one has been
+        /// accepted or the user has exited. The null step comes before Completed or ExitClicked.
+        /// </summary>
+        public event Action<Step?> StepChanged;
+
+        /// <summary>
+        /// The step of the document on screen, or null while no document is shown.
+        /// </summary>
+        public Step? CurrentStep { get; private set; }
 
         public AgreementGate(VisualElement host, IReadOnlyCollection<string> documents,
             IReadOnlyDictionary<string, string> texts, Func<DateTime, Result<bool>> checkAge,
@@ -45,6 +58,10 @@
             foreach (var doc in LegalDocuments.All)
                 if (documents.Contains(doc))
                     _remaining.Enqueue(doc);
+
+            // Taken from the queue and not from the caller's collection, so that the total counts
+            // only documents that are really shown. It stays fixed while the queue shrinks.
+            _total = _remaining.Count;
         }
 
         public void Start()
@@ -57,6 +74,7 @@
             if (_remaining.Count == 0)
             {
                 _current = null;
+                SetStep(null);
                 Completed?.Invoke();
                 return;
             }
@@ -118,6 +136,9 @@
         {
             _current = modal;
             _host.Add(modal);
+            // The shown document is still the head of the queue, so it is not counted as accepted
+            // and the number starts at one.
+            SetStep(new Step(_remaining.Peek(), _total - _remaining.Count + 1, _total));
         }
 
         /// <summary>
@@ -146,7 +167,44 @@
             // The null check covers an exit that comes after _current has already been cleared.
             _current?.RemoveFromHierarchy();
             _current = null;
+            SetStep(null);
             ExitClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// CurrentStep is assigned before the event goes out, so a handler reads the same step from
+        /// the property as from its argument. Going from no step to no step is not a change, which
+        /// keeps a gate without documents from raising StepChanged.
+        /// </summary>
+        private void SetStep(Step? step)
+        {
+            if (step == null && CurrentStep == null)
+                return;
+
+            CurrentStep = step;
+            StepChanged?.Invoke(step);
+        }
+
+        /// <summary>
+        /// The place of one document in the walk through the queued documents.
+        /// </summary>
+        public readonly struct Step
+        {
+            /// <summary>The document's name as listed in LegalDocuments.</summary>
+            public string Document { get; }
+
+            /// <summary>The position of the document, starting at one.</summary>
+            public int Number { get; }
+
+            /// <summary>The number of documents queued when the gate was created.</summary>
+            public int Total { get; }
+
+            public Step(string document, int number, int total)
+            {
+                Document = document;
+                Number = number;
+                Total = total;
+            }
         }
     }
 }
